A physical attack only ever shows its first defender reacting. When a battle line names several defenders, the others get no hurt or miss animation, and the run can finish while they are still reacting or dying. Every defender in the line should react to the blow, and the run should end only when all of them, the attacker and any intervention are done. The attacker still goes for the first defender. A defender named twice reacts once per hit, and the attacker is never its own extra victim. Single-defender attacks, self-hits and the early end for a dead attacker must play as they do now.

The run already resolves the whole list of defenders into defencers, but from then on it only works with position zero. One SubRunner_Protector is filled from defencers[0], OnAttckerHit adds one CharactorState_Protect to that character, and LockSwitch listens for that one state. Any second or third defender in the line is looked up and then ignored, so it stands still while the blow lands.

The ending has the same cause. isDefncerBack is a single flag, and the final check in LockSwitch asks only for it, isAttackerBack and the intervention. A report from another defender never passes the test on ch, so it cannot hold the run open. If that character dies in this attack, the run can be declared over while its Die state is still playing.

What I need is a record per defender: who it is, which entry of battleLine.defencers belongs to it, and whether it is done. I put that in a small private class, Defence, which wraps a SubRunner_Protector with an index and an isBack flag. SubRunner_Protector itself could carry the extra fields, but it is declared elsewhere and the bookkeeping only matters to this runner, so it stays here.

A cheaper route would be to count the reports and compare the count with defencers.Count. That breaks easily: one defender can report both its protect state and its Die state, and would then be counted twice while another is still busy. A flag per defender can be set any number of times without harm, which is how the present flag behaves too.

The attack state has a single target, so the first defender keeps a special role. I hold it as mainDefence, and both the target assignment and the self-hit test read from it. It is created empty before the attack type is checked, just as srsp is today, so a line whose first effect is not an ordinary attack still leaves an object without a character there instead of a null reference.

The self-hit branch shapes the order of the setup. When the first defender is the attacker, the code calls OnAttckerHit at once and returns, and LockSwitch ends the run on the next report. I add the main defender before that branch and the remaining ones after it. In a self-hit the list therefore holds only the attacker, and that path plays as it does now.

Three kinds of entries should not become an extra defender. A missing character has nothing to animate. The attacker may appear further down the list, and giving it a protect state during its own attack would put two states on one character. A repeated character would receive two protect states for one hit, and only one of them should count. The repeat loses no damage information, because GetSlefDamages is asked by role id and side, and the existing comment says it gathers the hp across the whole line.

Take a line with defenders A and B and a first effect of type 1. Under the present code A gets a protect state and B gets nothing; once A reports and the attacker is back, with no intervention, the run ends. With the new code the list holds A and B, and both get the hurt animation from the same AttackConst. When A reports first, B's isBack is still false and the run waits. It ends when B reports too.

Take a second line naming A, A and the attacker. Today only the first A matters. With the new code, position one is skipped because A is already in the list, and position two because it is the attacker. The list is just A, so the play-out is the same as today. With a type 2 effect, A plays AnimState.miss in both versions.

The miss rule needs a decision once there are several defenders. chState.ae is the one effect the attack state carries, and types 2 and 11 turn the hurt animation into a miss. I apply that to everyone in the list. A separate outcome per defender would need a mapping from effects to characters, which these lines do not establish, so I do not guess at one. For the same reason damage, taken from ae.hp[0], stays with the first defender only, while damages is filled for each.

The rule for a teammate already at 0 hp or below moves along with the rest. It compares the attacker's team with the defender's team and marks the target done straight away, since there is apparently no report worth waiting for. Per defender it reads the same, and a dead teammate in second place does not hold the run open. An opponent at 0 hp is still waited for, as today.

In LockSwitch I look up the reporting character first. A protect or Die report marks only the defender that sent it, and a report from anyone outside the attack still falls through to the final check, which matters because an intervention may be what finishes last. The branches for the attacker keep their order and conditions. A dead attacker also still ends the run without waiting, now for any of the defenders.

OnAttckerHit keeps its signature, since the attack state calls it on the runner with its character and itself. ShowText(1) is still called once per hit, not once per defender; it probably works from the battle line, and repeating it could double the numbers. One assumption deserves a check: defencers has to run parallel to battleLine.defencers, because I pair them by index. The code relies on that for position zero already, but now it matters for the later positions as well.

A test should pin down the ending most of all: two defenders with reports arriving in either order, a second defender that dies instead of finishing its protect state, and an intervention that returns after both. Beside that, the single-defender line, the self-hit with an extra defender behind it, the repeated defender and the dead teammate in second place each deserve a case, checking who gets a protect state and when the run is declared over.

@@ -1,11 +1,12 @@
 /*
- * Plays one physical attack by battleLine.attacker on the first defender, with an optional
+ * Plays one physical attack by battleLine.attacker on the defenders of the line, with an optional
  * intervention first. Start sets up the intervention and, when there is one, defers PlayAttacker
  * to ReadyInterveneOver; otherwise it calls PlayAttacker at once. PlayAttacker picks the
- * defender's hurt animation from the attacker's AttackConst and adds an attack state chosen by
- * artPlayType. OnAttckerHit adds the defender's protect state and floating text. LockSwitch
- * applies hp when the attack state ends and ends the run once both sides are done and any
- * intervention is over.
+ * hurt animation from the attacker's AttackConst, collects the defenders and adds an attack state
+ * chosen by artPlayType, aimed at the first of them. OnAttckerHit adds the floating text and a
+ * protect state for every collected defender. LockSwitch applies hp when the attack state ends
+ * and ends the run once the attacker and all collected defenders are done and any intervention
+ * is over. In a self-hit the attacker is the only collected defender.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,33 @@
     public Script_Attack sc;
 
     private SubRunner_Attacker srsa;
-    private SubRunner_Protector srsp;
+    /// <summary>
+    /// The defenders that react to this attack, the first defender of the line first.
+    /// </summary>
+    private List<Defence> defences = new List<Defence>();
+    /// <summary>
+    /// The first defender, which the attack state is aimed at.
+    /// </summary>
+    private Defence mainDefence;
 
     private Charactor attacker;
     private List<Charactor> defencers;
     /// <summary>
-    /// Set when the defender's protect state or Die state reports, or in OnAttckerHit for a dead
-    /// teammate target.
-    /// </summary>
-    private bool isDefncerBack = false;
+    /// One defender of the line and its progress through this attack.
+    /// </summary>
+    private class Defence
+    {
+        public SubRunner_Protector srsp = new SubRunner_Protector();
+        /// <summary>
+        /// Position of the defender in defencers and in battleLine.defencers.
+        /// </summary>
+        public int index;
+        /// <summary>
+        /// Set when the defender's protect state or Die state reports, or on a hit for a dead
+        /// teammate.
+        /// </summary>
+        public bool isBack = false;
+    }
     /// <summary>
     /// Set by the attacker's move-back or Die report, or in UpdateCharaState for attack types
     /// without a move-back.
@@ -76,21 +95,19 @@
         srsa = new SubRunner_Attacker();
         srsa.charactor = attacker;
       
-        srsp = new SubRunner_Protector();
+        // Stays without a character when the effect is not an ordinary attack.
+        mainDefence = new Defence();
         // Only these first-effect types are played as an ordinary attack; any other type ends the
         // run at once.
         if (ae.attackType == 1 || ae.attackType == 3 || ae.attackType == 4 || ae.attackType == 2 || ae.attackType == 11 || ae.attackType ==201 || ae.attackType == 200)
         {
             srsa.state = AnimState.f_Hit;
             srsa.extraSkill = null;
-            srsp.charactor = defencers[0];
-            srsp.state = state;
-            // damage is the first hp of the first effect. damages gathers every non-type-7 hp
-            // aimed at that defender across the whole line.
-            srsp.damage = ae.hp[0];
-            srsp.damages =  GetSlefDamages(battleLine.defencers[0].roleId, battleLine.defencers[0].isLeft);
+            mainDefence = AddDefence(0, state);
+            // damage is the first hp of the first effect and is kept for the first defender only.
+            mainDefence.srsp.damage = ae.hp[0];
             //自己打自己
-            if (srsa.charactor == srsp.charactor)
+            if (srsa.charactor == mainDefence.srsp.charactor)
             {
                 // A self-hit plays no attack animation. OnAttckerHit is called with a bare state
                 // carrying the effect, and LockSwitch ends the run on the next report.
@@ -102,6 +119,8 @@
                 return;
             }
           
+            AddOtherDefences(state);
+
             // A matching artPlayType picks the attack component; otherwise a base attack is
             // added.
             if (ac != null)
@@ -132,7 +151,7 @@
             if (srsa.chssa == null)
                 srsa.chssa = attacker.gameObject.AddComponent<CharactorState_Attack>();
             srsa.chssa.attackState = srsa.state;
-            srsa.chssa.target = srsp.charactor;
+            srsa.chssa.target = mainDefence.srsp.charactor;
             srsa.chssa.ae = ae;
             srsa.chssa.runner = this;
             srsa.chssa.ac = ac;
@@ -146,20 +165,83 @@
     public void OnAttckerHit(Charactor ch, CharactorState chState)
     {
         InterveneProtect();
-        // Types 2 and 11 replace the defender's hurt animation with the miss animation.
-        if (chState.ae.attackType == 2||chState.ae.attackType == 11)
-        {
-            srsp.state = AnimState.miss;
-        }
+        // Types 2 and 11 replace every defender's hurt animation with the miss animation.
+        bool isMiss = chState.ae.attackType == 2||chState.ae.attackType == 11;
         ShowText(1);
-        srsp.chsp = srsp.charactor.gameObject.AddComponent<CharactorState_Protect>();
-        srsp.chsp.aks = battleLine.defencers[0];
-        srsp.chsp.protectState = srsp.state;
-        srsp.chsp.runner = this;
-        // A target on the attacker's own team that is already at 0 hp or below is marked done at
-        // once.
-        if (attacker.team == defencers[0].team && defencers[0].hp <= 0)
-            isDefncerBack = true;
+        foreach (Defence defence in defences)
+        {
+            PlayProtect(defence, isMiss);
+        }
+    }
+
+    /// <summary>
+    /// Adds the defender at the given position of the line to those that react to this attack.
+    /// </summary>
+    private Defence AddDefence(int index, AnimState state)
+    {
+        Defence defence = new Defence();
+        defence.index = index;
+        defence.srsp.charactor = defencers[index];
+        defence.srsp.state = state;
+        // damages gathers every non-type-7 hp aimed at this defender across the whole line.
+        defence.srsp.damages = GetSlefDamages(battleLine.defencers[index].roleId, battleLine.defencers[index].isLeft);
+        defences.Add(defence);
+        return defence;
+    }
+
+    /// <summary>
+    /// Adds the defenders after the first one. Missing characters, the attacker itself and
+    /// characters that were already added are left out.
+    /// </summary>
+    private void AddOtherDefences(AnimState state)
+    {
+        for (int i = 1; i < defencers.Count; i++)
+        {
+            Charactor ch = defencers[i];
+            if (ch == null || ch == attacker || FindDefence(ch) != null)
+                continue;
+            AddDefence(i, state);
+        }
+    }
+
+    private void PlayProtect(Defence defence, bool isMiss)
+    {
+        if (isMiss)
+        {
+            defence.srsp.state = AnimState.miss;
+        }
+        Charactor ch = defence.srsp.charactor;
+        defence.srsp.chsp = ch.gameObject.AddComponent<CharactorState_Protect>();
+        defence.srsp.chsp.aks = battleLine.defencers[defence.index];
+        defence.srsp.chsp.protectState = defence.srsp.state;
+        defence.srsp.chsp.runner = this;
+        // A defender on the attacker's own team that is already at 0 hp or below is marked done
+        // at once.
+        if (attacker.team == ch.team && ch.hp <= 0)
+            defence.isBack = true;
+    }
+
+    /// <summary>
+    /// Returns null when the character is not one of the reacting defenders.
+    /// </summary>
+    private Defence FindDefence(Charactor ch)
+    {
+        foreach (Defence defence in defences)
+        {
+            if (defence.srsp.charactor == ch)
+                return defence;
+        }
+        return null;
+    }
+
+    private bool IsAllDefenceBack()
+    {
+        foreach (Defence defence in defences)
+        {
+            if (!defence.isBack)
+                return false;
+        }
+        return true;
     }
 
 
@@ -169,14 +251,15 @@
         
         base.LockSwitch(ch, chState);
         //如果是自己打自己
-        if (srsa.charactor == srsp.charactor)
+        if (srsa.charactor == mainDefence.srsp.charactor)
         {
             CallRunOver();
             return;
         }
         // End of the attack state applies hp. The attacker's move-back or Die marks the attacker
-        // back, and the defender's protect or Die marks the defender done.
-        if (ch == srsa.charactor || ch == srsp.charactor)
+        // back, and a defender's protect or Die marks only that defender done.
+        Defence defence = FindDefence(ch);
+        if (ch == srsa.charactor || defence != null)
         {
             if (chState == srsa.chssa)
             {
@@ -188,14 +271,14 @@
                 isAttackerBack = true;
             }
             //防御者完成
-            else if (srsp.chsp == chState || (srsp.charactor == ch && chState.GetType() == typeof(CharactorState_Die)))
-            {
-                isDefncerBack = true;
+            else if (defence != null && (defence.srsp.chsp == chState || chState.GetType() == typeof(CharactorState_Die)))
+            {
+                defence.isBack = true;
             }
         }
         // interveneOver must equal isIntervene: both false without an intervention, and both true
         // once the intervening character has returned or died.
-        if (isAttackerBack && isDefncerBack && isIntervene == interveneOver)
+        if (isAttackerBack && IsAllDefenceBack() && isIntervene == interveneOver)
         {
             CallRunOver();
         }
@@ -211,7 +294,7 @@
         {
             srsa.charactor.gameObject.AddComponent<CharactorState_Die>();
             // A dead attacker gets a Die state and the run ends here, without waiting for the
-            // defender.
+            // defenders.
             CallRunOver();
             return;
         }
